When registration succeeds, the tool starts the configured follow-up program and then closes. Today a relative path for that program only works if the tool happens to be started from its own folder. Launched from a shortcut or another process with a different working directory, the program is not found. The failure is only logged and the tool shuts down without anything having started. Paths written with environment variables such as %ProgramFiles%, or wrapped in quotes, do not work either. The configured path should be resolved reliably no matter where the tool was started from. A missing program should leave a clear log entry.

After a successful registration, OnStartApplication takes ApplicationToLaunchAfterRegistration and checks it only with string.IsNullOrEmpty. It then passes it twice through Path.GetFullPath, once for FileName and once for WorkingDirectory, and calls Process.Start. Path.GetFullPath resolves a relative path against the process's current directory, which is whatever the caller set when it started the tool. The existing comment says the path "is resolved against the current directory". For an installed tool that is rarely what the person writing the setting means. They mean "next to this tool".

Here is a concrete case. The tool is installed in C:\Tools\Reg\, the setting is Client\App.exe, and a shortcut starts the tool with D:\Work as its working directory. Today FileName becomes D:\Work\Client\App.exe. Process.Start throws because the file does not exist, the catch logs the exception, and Application.Current.Shutdown runs. The user has just registered successfully, sees the "starting application" message, and then nothing starts. With the new resolution the same setting becomes C:\Tools\Reg\Client\App.exe, and that program starts with C:\Tools\Reg\Client as its working directory.

The second gap is environment variables. A setting like %ProgramFiles%\Suite\App.exe is a natural way to point at another installed program without hard-coding a drive. Path.GetFullPath does not expand variables, so today that value becomes D:\Work\%ProgramFiles%\Suite\App.exe and fails the same way. Environment.ExpandEnvironmentVariables handles it, and it leaves strings without % markers untouched, so plain paths are unaffected. Quotes around the value are common when a path with spaces comes from a command line or a config file. A quoted value currently reaches GetFullPath with the quote characters still in it. That fails too, so I strip surrounding whitespace and quotes first.

I put this resolution into one small private helper that returns either an absolute path or null when nothing usable is configured. OnStartApplication then works with a single resolved value instead of calling Path.GetFullPath twice on the raw setting. The working directory is derived from that same value, so FileName and WorkingDirectory cannot disagree. For the base folder I use AppDomain.CurrentDomain.BaseDirectory, the folder the executable was loaded from. It is in System, which the file already imports, as are Environment and the Path and File types from System.IO. No new import is needed.

I considered keeping Path.GetFullPath on the raw value and only changing the current directory beforehand with Directory.SetCurrentDirectory. That would change global process state just before shutdown, which is awkward and surprising. Path.Combine with the base directory followed by GetFullPath gives the same result without side effects. I also considered Path.Combine alone, since it already returns the second argument when that argument is rooted. The explicit Path.IsPathRooted check reads more clearly, and GetFullPath still normalises segments like ..\ afterwards.

There are a few edge cases. An absolute setting such as C:\Apps\App.exe resolves to exactly the same path as before, so existing absolute configurations keep working unchanged. A whitespace-only setting used to pass the IsNullOrEmpty check and make GetFullPath throw, which ended up in the log. Now it counts as "nothing configured", so nothing is launched and the shutdown still runs. A value that expands to an empty string is treated the same way. A rooted-without-drive path like \Apps\App.exe still resolves against the current drive through GetFullPath. That was the old behaviour and I leave it.

When the resolved file does not exist, I check File.Exists and write a warning that names the resolved path. Today the only trace is a Win32Exception from Process.Start, which does not show which absolute path was actually tried. That is exactly the information needed once resolution is no longer a plain GetFullPath. The warning uses the logger's format-string overload, matching the way the file formats its other texts. The outer try/catch stays as it is. Expansion or GetFullPath can still throw on illegal characters, and that is still only logged, as the existing comment says. Application.Current.Shutdown still runs afterwards in every case.

Nothing outside OnStartApplication changes. The registration code parsing, the call to HandleRegistrationCode, the info dialogs and their close callbacks, and the troubleshooting handlers are untouched. Other parts of the program obtain this view model through the IoC container. Its constructor and public members stay as they are, so those call sites still work. The comment inside OnStartApplication claiming resolution against the current directory becomes false, so I rewrite it. I also add a sentence to the file header describing how the follow-up program's path is resolved, because the header is where the launch behaviour is summarised.

A test of the helper should pin down these cases. A relative path resolves under the base directory regardless of the current directory. An absolute path comes back unchanged apart from normalisation. A %VAR% segment is expanded. Surrounding quotes and spaces are dropped. Null, empty and whitespace-only input all give null. For OnStartApplication itself, the useful checks are that no process is started when the resolved file is missing, and that shutdown is reached in every branch. That part needs the application object, so it is probably easier to verify by hand than in a unit test.

@@ -3,7 +3,9 @@
  * shuts the application down. The code is stripped of separators and parsed to a long. It is then
  * passed, with the application GUID and license count, to RalvenorAction.HandleRegistrationCode.
  * The result picks which info dialog appears and which close callback runs, and both callbacks end
- * the application. The view model also listens to the dialog service's web-service-dialog-closed
+ * the application. The follow-up program's path may contain environment variables and surrounding
+ * quotes; a relative path is taken relative to the folder this application is installed in, not
+ * the current working directory. The view model also listens to the dialog service's web-service-dialog-closed
  * event and opens the troubleshooting dialog when that event reports false.
  */
 using MeldeVel.Services.Interfaces;
@@ -180,19 +182,28 @@
             {
                 // When no follow-up program is configured, nothing is launched, but the shutdown
                 // below still runs.
-                if (!string.IsNullOrEmpty(this.Model.SharedData.Args.ApplicationToLaunchAfterRegistration))
-                {
-                    // The path is resolved against the current directory. The working directory is
-                    // set to the folder holding the resolved file, so the launched program starts
-                    // from its own location.
-                    var processInfo = new ProcessStartInfo
+                var applicationPath = this.ResolveApplicationToLaunch(
+                    this.Model.SharedData.Args.ApplicationToLaunchAfterRegistration);
+                if (!string.IsNullOrEmpty(applicationPath))
+                {
+                    if (!File.Exists(applicationPath))
                     {
-                        FileName = Path.GetFullPath(this.Model.SharedData.Args.ApplicationToLaunchAfterRegistration),
-                        WindowStyle = ProcessWindowStyle.Normal,
-                        WorkingDirectory = Path.GetDirectoryName(
-                            Path.GetFullPath(this.Model.SharedData.Args.ApplicationToLaunchAfterRegistration))
-                    };
-                    Process.Start(processInfo);
+                        // A missing program is logged with the resolved path; nothing is started.
+                        _logger.Warn("Application to launch after registration not found: {0}", applicationPath);
+                    }
+                    else
+                    {
+                        // The path is resolved relative to the installation folder. The working
+                        // directory is set to the folder holding the resolved file, so the launched
+                        // program starts from its own location.
+                        var processInfo = new ProcessStartInfo
+                        {
+                            FileName = applicationPath,
+                            WindowStyle = ProcessWindowStyle.Normal,
+                            WorkingDirectory = Path.GetDirectoryName(applicationPath)
+                        };
+                        Process.Start(processInfo);
+                    }
                 }
             }
             catch (Exception ex)
@@ -209,6 +220,33 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Turns the configured follow-up program into an absolute path. Surrounding whitespace and
+        /// quotes are dropped, environment variables such as %ProgramFiles% are expanded and a
+        /// relative path is taken relative to the folder this application is installed in.
+        /// Returns null when nothing usable is configured.
+        /// </summary>
+        private string ResolveApplicationToLaunch(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+
+            var path = Environment.ExpandEnvironmentVariables(configuredPath.Trim().Trim('"').Trim());
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+
+            return Path.GetFullPath(path);
+        }
+
         #endregion
     }
 }
